The diagnostics log keeps only one older file. Each time the log reaches its size limit, the previous copy is deleted, so on a busy machine the lines that explain an earlier problem are gone after two rotations. Let whoever creates the log choose how many older files to keep. The newest keeps its ".previous" name and older ones get a number after it, starting at 2. Without a choice, or with a value below one, one older file is kept as today. If the number is lowered later, surplus files should go at the next successful rotation.

The rotation step builds one path, the log path plus ".previous", deletes whatever is there and moves the live log onto it. History is therefore never deeper than the live file and one older copy. The constructor lets a caller set the size limit but offers nothing about how many files survive, and that is the gap I want to close.

The two settings are not interchangeable. Raising maxLengthBytes keeps more text, but in one large file that is awkward to open or send. Several components of the agent append to this kind of log, so one noisy component can probably push the others' lines out quickly. A count of older files gives more history while each file stays near the size already chosen. With the default limit of 5 MiB and three older files, the total is roughly 20 MiB, which a caller can reason about in advance.

I add the count as a third constructor parameter with a default of 1. Code that passes one or two arguments still compiles and gets the same retention. An optional parameter does change the compiled constructor signature, so assemblies that construct the log have to be rebuilt together with this one. That is probably how the program is built anyway, but it should be checked.

For values below one I follow what the constructor already does with the size limit, where a zero or negative number falls back to the default. Zero could be read as "keep nothing", but then the rotation would have to discard the live log outright, and a mistaken zero in a configuration would destroy diagnostics. Falling back to 1 is the safer reading and matches the neighbouring rule.

For names, the newest older file stays at ".previous", and the others become ".previous.2", ".previous.3" and so on, with a higher number meaning older. I considered timestamps in the names, which would avoid renaming files, but they would change the name people know today and would need a directory listing and parsing to find the oldest. Keeping the plain name for slot 1 also means that a ".previous" file already on disk joins the set without any conversion.

Take three logs that fill up in turn, A, B and C, followed by D, with the count set to 3. Under the present lines the move of B deletes A, the move of C deletes B, and after D only D remains, as ".previous". Under the new lines the state after C is C in ".previous", B in ".previous.2" and A in ".previous.3". When D fills up, A is deleted, B and C move up one number, and D becomes ".previous". With the count left at 1, the result is D alone, exactly as now.

The simplest shift would delete the last slot and rename everything up by one on each attempt. That is harmful when the live log cannot be moved, for instance because another program holds it open. The exception is swallowed, the log is still over the limit, and the next append tries again. Each retry would then push the set up by one more slot, and after a few lines every older file would be gone even though no rotation had succeeded.

So I look for the first free slot and shift only the files below it. Suppose C, B and A occupy slots 1 to 3 and the live log is locked. The first attempt deletes A, moves B to slot 3 and C to slot 2, and then fails to move the log. On the next attempt slot 1 is already free, so nothing is deleted or renamed and only the final move is tried. The cost of a locked log is one oldest file, which is also what the present code loses when its delete succeeds and its move does not.

The same rule covers a shift that breaks halfway. If slot 2 has moved to slot 3 but the file in slot 1 is locked, slot 2 is left empty. The next attempt finds that gap, moves slot 1 into it and leaves slot 3 alone. The shift has to run from the free slot downwards, because File.Move fails when its target exists. The comment in the catch block should now mention older copies as well, since one of those can be the locked file.

Lowering the count needs its own handling. Going from 3 to 1 would otherwise leave ".previous.2" and ".previous.3" on disk for good, because the shift never looks past the limit. After a successful move I count the consecutive files beyond the limit and delete them from the highest number down. If one is locked, the lower ones stay in an unbroken run and are found again next time. A gap left above the limit before the count was lowered could still hide a later file; I accept that rather than scan the directory. This runs after the log has moved, so a failure here cannot hold up the rotation.

The class comment promises that at most one older file is kept, which is true only of the default once the option exists, so it has to describe the count and the naming. It also says that a one-slot semaphore makes callers write one at a time, and I rely on that for the renames. Two processes or two instances writing to the same path are not coordinated by that semaphore, and I do not try to solve that here.

Tests should use a tiny size limit and a temporary directory. They should pin the default, where two rotations leave only ".previous", and a count of 3 over four rotations, checking the content of each numbered file and that the first log is gone. A count of 0 should behave as 1. Another case starts with three older files and a count of 1 and expects only ".previous" after one rotation. The most valuable case holds the live log open so that it accepts writes but cannot be renamed, appends several lines, and checks that only the oldest file was lost; it depends on Windows sharing rules, so it probably has to be limited to that platform.

@@ -2,8 +2,9 @@
  * Appends one tab-separated diagnostic line per call (timestamp, source, message, exception type
  * and message) to a single log file. A one-slot semaphore makes concurrent callers write one at a
  * time. Before each write it creates the directory and, once the file reaches the size limit,
- * moves it to a ".previous" sibling, so at most one older file is kept. IO failures are swallowed
- * rather than passed to the caller.
+ * moves it to a ".previous" sibling. One older file is kept by default; when more are asked for,
+ * the others are named ".previous.2", ".previous.3" and so on, a higher number being older.
+ * IO failures are swallowed rather than passed to the caller.
  */
 using System;
 using System.IO;
@@ -17,9 +18,13 @@
     {
         private readonly string mLogFilePath;
         private readonly long mMaxLengthBytes;
+        private readonly int mMaxPreviousFiles;
         private readonly SemaphoreSlim mWriteGate = new SemaphoreSlim(1, 1);
 
-        public FileDiagnosticsLog(string logFilePath, long maxLengthBytes = 5 * 1024 * 1024)
+        public FileDiagnosticsLog(
+            string logFilePath,
+            long maxLengthBytes = 5 * 1024 * 1024,
+            int maxPreviousFiles = 1)
         {
             if (string.IsNullOrWhiteSpace(logFilePath))
                 throw new ArgumentNullException("logFilePath");
@@ -27,6 +32,8 @@
             mLogFilePath = logFilePath;
             // A zero or negative limit falls back to 5 MiB, which is 5,242,880 bytes.
             mMaxLengthBytes = maxLengthBytes > 0 ? maxLengthBytes : 5 * 1024 * 1024;
+            // Likewise, a zero or negative count falls back to one older file.
+            mMaxPreviousFiles = maxPreviousFiles > 0 ? maxPreviousFiles : 1;
         }
 
         public string LogFilePath => mLogFilePath;
@@ -80,18 +87,52 @@
                 if (!Info.Exists || Info.Length < mMaxLengthBytes)
                     return;
 
-                var PreviousPath = mLogFilePath + ".previous";
-
-                // File.Move fails if the target exists, so the old copy is deleted first.
-                if (File.Exists(PreviousPath))
-                    File.Delete(PreviousPath);
-
-                File.Move(mLogFilePath, PreviousPath);
+                FreeNewestSlot();
+                File.Move(mLogFilePath, GetPreviousPath(1));
+                DeleteSurplusFiles();
             }
             catch
             {
-                // A locked log must not stop the line from being written.
+                // A locked log or older copy must not stop the line from being written.
             }
+        }
+
+        private void FreeNewestSlot()
+        {
+            // Only files below the first free slot are shifted. If an earlier attempt emptied
+            // slot 1 but could not move the log, a retry therefore deletes nothing more.
+            var FreeSlot = 1;
+            while (FreeSlot < mMaxPreviousFiles && File.Exists(GetPreviousPath(FreeSlot)))
+                FreeSlot++;
+
+            // With every slot taken, this is the last one, which holds the oldest file.
+            if (File.Exists(GetPreviousPath(FreeSlot)))
+                File.Delete(GetPreviousPath(FreeSlot));
+
+            // File.Move fails if the target exists, so the shift runs from the free slot down.
+            for (var Slot = FreeSlot; Slot > 1; Slot--)
+                File.Move(GetPreviousPath(Slot - 1), GetPreviousPath(Slot));
+        }
+
+        private void DeleteSurplusFiles()
+        {
+            // Files past the limit are left over from a time when more were kept.
+            var LastSlot = mMaxPreviousFiles;
+            while (File.Exists(GetPreviousPath(LastSlot + 1)))
+                LastSlot++;
+
+            // The highest number goes first, so a locked file leaves no gap that would hide the
+            // remaining ones from the next rotation.
+            for (; LastSlot > mMaxPreviousFiles; LastSlot--)
+                File.Delete(GetPreviousPath(LastSlot));
+        }
+
+        private string GetPreviousPath(int slot)
+        {
+            // Slot 1 is the newest older file and has no number in its name.
+            return slot == 1
+                ? mLogFilePath + ".previous"
+                : mLogFilePath + ".previous." + slot;
         }
 
         private static string Sanitize(string value)
